Every array helper on the collection handle allocates a fresh output array on each call: ConvertShorts, BuildItems, ConvertInts and GetItems. Callers that convert or fetch repeatedly, for example once per frame or per batch, cannot reuse a buffer they already own, so every call creates new garbage. I want each of these helpers to also accept a caller-supplied destination array and fill it in place. A destination that is too short must be rejected with a clear argument error before any native call. The existing array-returning forms must keep working exactly as they do now.

The handle exposes four convenience methods that wrap native calls taking an explicit count and an output array. ConvertShorts and BuildItems allocate a ConvertedItem[] of values.Length. ConvertInts allocates a short[] of values.Length. Each then passes that length as the count to the native overload, which fills the array. GetItems first calls the native GetItems with a null array to learn the item count, then allocates a NativeItem[] of that size and calls again to fill it. In all four cases the array is created inside the method and returned. A caller has no way to say "put the result here".

That is a real gap for this class. Its whole job is to move data between managed arrays and the native collection, and the native signatures already take the destination as a parameter. The managed layer hides that. The cost is one allocation per call, and for code that converts the same-sized input many times that allocation is pure churn.

My plan is to add an overload next to each helper that takes the destination as a parameter. ConvertShorts gets (values, destination, flag), BuildItems gets the same parameters with destination inserted before flag, and ConvertInts gets (values, destination). These three return nothing. GetItems gets a form taking a NativeItem[] and returning the number of items written. The signatures differ in arity from the native partial overloads, which take an explicit int count. BuildItems has eight native parameters against seven here, ConvertShorts four against three, ConvertInts three against two. For GetItems the native form takes (ref int, NativeItem[]). So overload resolution stays unambiguous, including the existing call with (NativeItem[])null, which carries two arguments and a ref.

I will rewrite the existing array-returning helpers to allocate and then delegate to the new overloads, so the native call is written once per operation. Their behaviour stays the same. ConvertShorts(values, flag) still allocates new ConvertedItem[values.Length], still passes values.Length as the count, and returns the same array. The comment about the output array matching the input length stays on the allocating version, where it is still true. GetItems() keeps its own two-step body because it needs the count before it can allocate. The new GetItems overload repeats the count query and then checks the supplied buffer against it.

The only new risk is a destination shorter than what the native side will write. Today that cannot happen, because the array is always sized from values.Length or from the queried count. With a caller-owned buffer, a short array handed to native code that was told to write values.Length elements would let it run past the end. So each new overload checks the destination before the native call and throws an ArgumentException naming the parameter. The check lives in one private static helper, CheckDestination(required, available, paramName), so the message and the comparison are identical everywhere. The comparison is available < required. A longer destination is accepted, because only the count passed to the native call decides how much is written, and that count is still values.Length or the queried item count.

I considered clamping the count to the shorter of the two lengths instead of throwing. That would silently drop input values, which is worse than an immediate error, so rejecting is the right call. I also considered returning the destination from the new overloads for chaining. But the caller already holds it, and a void return makes the fill-in-place intent obvious. GetItems is the exception: there the caller cannot know how many items exist, so it returns num. The caller learns how much of a possibly oversized buffer is meaningful.

I am deliberately not adding null checks. The existing helpers already dereference values.Length without checking, and a null destination will fail the same way on destination.Length. That keeps the style consistent, and the feature stays about buffer reuse only.

Here is a concrete case. Take values = {1, 2, 3} for ConvertShorts. Today the only path allocates a 3-element ConvertedItem[] and returns it. With the change, the two-argument call does exactly the same. A caller passing a 5-element destination passes the check, because 5 is not less than 3. The native ConvertShorts receives count 3 and probably fills slots 0 to 2, leaving 3 and 4 as they were. A caller passing a 2-element destination gets an ArgumentException whose message says 2 elements are held but 3 are needed, and no native call happens.

For GetItems, suppose the collection holds 4 items. GetItems() behaves as before and returns a 4-element array. GetItems(buffer) with an 8-element buffer queries num = 4, passes the check, fills the buffer through the native call with num = 4, and returns whatever num holds afterwards, which should be 4. With a 3-element buffer it throws after the count query and before the fill. Like the existing method, there is a window between the two native calls in which the count could change. I leave that as it is, since the array-returning version has the same shape.

The header comment currently says the array helpers allocate output arrays of the input length. After the change that is only half the story, so I will update it to mention the fill-in-place forms and the length check.

Tests should pin down several things. The allocating forms return arrays of the same length and content as before. Each new overload writes into the supplied array, and the result matches what the allocating form returns for the same input. A destination exactly the required length is accepted. One element short throws ArgumentException with ParamName "destination" before any native side effect. For GetItems, the return value equals the length of the array GetItems() returns on the same collection.

Nothing else in the program needs to change. Callers that build handles from an IntPtr and pass them around keep using the constructors and the existing methods, and their signatures are untouched.

@@ -2,6 +2,8 @@
  * NativeCollectionHandle wraps a native collection, created from a context or attached through an
  * owner. Its array helpers allocate output arrays of the input length and let the native methods
  * fill them. GetItems first asks for the count, then fetches into an array of that size.
+ * Each helper also has a form that fills a caller-supplied destination array instead, so buffers
+ * can be reused; a destination shorter than required is rejected before the native call.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -30,22 +32,41 @@
 	{
 		ConvertedItem[] array = new ConvertedItem[values.Length];
 		// The output array matches the input length, one converted item per value.
-		this.ConvertShorts(values, values.Length, array, (NativeBool)flag);
+		this.ConvertShorts(values, array, flag);
 		return array;
+	}
+
+	public void ConvertShorts(short[] values, ConvertedItem[] destination, bool flag)
+	{
+		// The destination may be longer than the input; the native call is given values.Length as the count.
+		NativeCollectionHandle.CheckDestination(values.Length, destination.Length, "destination");
+		this.ConvertShorts(values, values.Length, destination, (NativeBool)flag);
 	}
 
 	public ConvertedItem[] BuildItems(float x, float y, MatrixValue? transform, bool useTransform, short[] values, bool flag)
 	{
 		ConvertedItem[] array = new ConvertedItem[values.Length];
-		this.BuildItems(x, y, transform, (NativeBool)useTransform, values, values.Length, array, (NativeBool)flag);
+		this.BuildItems(x, y, transform, useTransform, values, array, flag);
 		return array;
+	}
+
+	public void BuildItems(float x, float y, MatrixValue? transform, bool useTransform, short[] values, ConvertedItem[] destination, bool flag)
+	{
+		NativeCollectionHandle.CheckDestination(values.Length, destination.Length, "destination");
+		this.BuildItems(x, y, transform, (NativeBool)useTransform, values, values.Length, destination, (NativeBool)flag);
 	}
 
 	public short[] ConvertInts(int[] values)
 	{
 		short[] array = new short[values.Length];
-		this.ConvertInts(values, values.Length, array);
+		this.ConvertInts(values, array);
 		return array;
+	}
+
+	public void ConvertInts(int[] values, short[] destination)
+	{
+		NativeCollectionHandle.CheckDestination(values.Length, destination.Length, "destination");
+		this.ConvertInts(values, values.Length, destination);
 	}
 
 	public NativeItem[] GetItems()
@@ -57,6 +78,16 @@
 		NativeItem[] array = new NativeItem[num];
 		this.GetItems(ref num, array);
 		return array;
+	}
+
+	public int GetItems(NativeItem[] destination)
+	{
+		// Same two-step fetch as above, but into the caller's array. Returns how many items were written.
+		int num = 0;
+		this.GetItems(ref num, (NativeItem[])null);
+		NativeCollectionHandle.CheckDestination(num, destination.Length, "destination");
+		this.GetItems(ref num, destination);
+		return num;
 	}
 
 	public unsafe bool TryGetHandle(int index, out SourceInfo source, out IntPtr handle)
@@ -117,4 +148,12 @@
 		return this.GetCodeCore();
 	}
 
+	private static void CheckDestination(int required, int available, string paramName)
+	{
+		if (available < required)
+		{
+			throw new ArgumentException("Destination array holds " + available + " elements but " + required + " are needed.", paramName);
+		}
+	}
+
 }
